The shortcut help window shows "print settings", "print preview" and "print" twice, with the same keys each time: once among the file commands in the first column and again at the bottom of the export column. The table is also laid out by hand, one constructor call per row with three pairs jammed together. Adding or moving one shortcut means reshuffling every row below it. I want each group of shortcuts kept as its own list, feeding its own column. No function should ever be listed twice, and shorter columns should simply end in blank cells.

Today Init builds the grid row by row. Each call to the ShortcutKey constructor takes six arguments: function name and key for the first column, then for the second, then for the third. Twenty such calls produce the twenty rows. Read down a column and the groups are clear. The first column holds file, print, channel, clipboard and movement commands. The second holds views, cursor steps, pile markers, undo and settings. The third holds processing, reports and export. Read across a row and the three entries have nothing to do with each other. They share a row only because they happen to sit at the same depth.

That layout is what caused the duplication. Rows 16 to 18 put SK_PrintSet "Ctrl+S", SK_PrintPreview "Ctrl+V" and SK_Print "Ctrl+P" in the third column. Rows 7 to 9 already show those same three pairs in the first column. The third column was apparently padded to match the height of the other two. The comment near the end of Init counts 59 entries over 20 rows, and three of those 59 are repeats. Anyone scanning the window sees the print commands twice and may wonder whether the two listings differ.

The underlying problem is that the data is stored in the shape of the grid instead of the shape of the content. The honest model is three ordered groups of shortcuts, with the grid derived from them. I will keep the groups as a static table of entries, one array per column, in the same order the columns show today. The row layout then comes from a loop. The number of rows is the length of the longest group, and any group that runs out yields empty strings for the rest of its column. The last row already does this by hand with "" and "" in its third pair, so blank cells are an established look for this window.

I considered flattening everything into one list and wrapping it into three columns. That would break the grouping, because the first column's tail would spill into the top of the second. The per-group arrays keep every function in the column it lives in today.

One entry needs special care. SK_RestoreAllChan takes its key text from the resource SK_Space rather than from a literal, presumably because the name of the space bar is translated. A plain string pair cannot tell a literal from a resource key, so each entry carries a flag that says its key text is a resource key. Only that one entry sets it. I do not want to guess from an "SK_" prefix. Resolution keeps today's semantics exactly. Names go through FindResource(...) as string, so a missing key still throws and a non-string resource still shows as a blank cell. Flagged key texts go through the same call, and literal keys are used unchanged.

To keep the duplicate from coming back, Init tracks the name resource keys it has already placed and skips any later entry with a key it has seen. Groups are processed in order, so the first occurrence wins. With the three repeats dropped from the third group, the rule does not fire for today's data. It exists so that appending SK_Print to the export group later cannot quietly reintroduce the problem. The key text is deliberately not part of the check. SK_SingleWaveToBMP and SK_ExportprojectPic both show "Ctrl+M", and those are different functions that must both stay. Whether that key clash is itself a mistake is a separate question I am not deciding here.

Here is what the change looks like with real values. Row 1 is unchanged: SK_OpenFile "Ctrl+O", SK_Abscissa "V", SK_DigitalFiltering "F". Row 16 today reads SK_MoveRight "→", SK_ChannelSwitch "Tab", SK_PrintSet "Ctrl+S". Under the new code it reads SK_MoveRight "→", SK_ChannelSwitch "Tab", SK_GenerateStatisticalTables "Ctrl+I". The third group now has 16 entries, ending with SK_GenerateStatisticalTables "Ctrl+I", so that entry moves up from row 19 to row 16. Rows 17 to 20 have blank third cells. The first two groups keep 20 entries each, so the grid still has 20 rows, now holding 56 distinct entries instead of 59.

Everything outside the layout stays put. The ShortcutKey class keeps its six properties and its constructor, because the grid's column bindings read those property names. LstShortcutKeys is still a plain List that is cleared first and assigned to dg_all.ItemsSource only after it is full. The main window still creates the window with new ShortcutKeyExplainWnd() and needs nothing else. The new entry type is internal and only reachable through a private static field, so nothing outside the assembly sees it. The file header comment describes each ShortcutKey as one row holding three pairs, so I will reword it to say rows are built from the groups.

A cell lookup helper returns an empty pair whenever the column index or row index is past the end. That makes the loop indifferent to group lengths. A shorter first or second group would also pad correctly rather than throw.

A test should check several things. The grid has 20 rows. No name resource key appears more than once across all cells. SK_RestoreAllChan's key cell holds the value of SK_Space. Rows 17 to 20 have empty third-column cells. Row 16's third column holds SK_GenerateStatisticalTables "Ctrl+I", while row 16's first two columns match today's values. Calling Init twice should still leave 20 rows.

@@ -1,9 +1,10 @@
 /*
  * A window listing keyboard shortcuts in a grid. Init runs after InitializeComponent so that
- * dg_all exists and resources from the window's XAML can be found. Each ShortcutKey is one grid
- * row holding three pairs of function name and key. The function names come from string resources
- * looked up by key, while most key texts are literals. The list is filled once and then bound as
- * the grid's ItemsSource.
+ * dg_all exists and resources from the window's XAML can be found. The shortcuts are kept as three
+ * ordered groups, one per grid column, and each ShortcutKey row is built from the entries at the
+ * same position in every group. The function names come from string resources looked up by key,
+ * while most key texts are literals. The list is filled once and then bound as the grid's
+ * ItemsSource.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,37 @@
         /// in the grid until ItemsSource is reset.
         /// </summary>
         private List<ShortcutKey> LstShortcutKeys = new List<ShortcutKey>();
+
+        /// <summary>
+        /// One array per grid column, in display order. A shortcut is added by appending it to its
+        /// group; the rows are derived from these arrays in Init.
+        /// </summary>
+        private static readonly ShortcutEntry[][] ShortcutGroups = new ShortcutEntry[][]
+        {
+            new ShortcutEntry[]
+            {
+                new ShortcutEntry("SK_OpenFile", "Ctrl+O"), new ShortcutEntry("SK_ResultSaving", "S"), new ShortcutEntry("SK_SaveAS", "Ctrl+Shift+A"), new ShortcutEntry("SK_SaveAllFile", "Alt+S"),
+                new ShortcutEntry("SK_RecoverAllFiles", "Alt+R"), new ShortcutEntry("SK_Option", "Shift+S"), new ShortcutEntry("SK_PrintSet", "Ctrl+S"), new ShortcutEntry("SK_PrintPreview", "Ctrl+V"),
+                new ShortcutEntry("SK_Print", "Ctrl+P"), new ShortcutEntry("SK_CloseProgram", "Alt+F4"), new ShortcutEntry("SK_RestoreCurrentChan", "Shift+C"), new ShortcutEntry("SK_RestoreAllChan", "SK_Space", true),
+                new ShortcutEntry("SK_Copy", "Ctrl+Shift + C"), new ShortcutEntry("SK_Paste", "Ctrl+Shift + V"), new ShortcutEntry("SK_MoveLeft", "←"), new ShortcutEntry("SK_MoveRight", "→"),
+                new ShortcutEntry("SK_MoveUp", "↑"), new ShortcutEntry("SK_MoveDown", "↓"), new ShortcutEntry("SK_Expand", "Ctrl+L"), new ShortcutEntry("SK_Compress", "Ctrl+K")
+            },
+            new ShortcutEntry[]
+            {
+                new ShortcutEntry("SK_Abscissa", "V"), new ShortcutEntry("SK_MainView", "M"), new ShortcutEntry("SK_SingleWaveView", "X"), new ShortcutEntry("SK_SpectrumView", "P"),
+                new ShortcutEntry("SK_CursorLeftTen", "Ctrl+＜"), new ShortcutEntry("SK_CursorRightTen", "Ctrl+＞"), new ShortcutEntry("SK_CursorLeftOne", "＜"), new ShortcutEntry("SK_CursorRightOne", "＞"),
+                new ShortcutEntry("SK_PileHead", "Q"), new ShortcutEntry("SK_PileBottom", "W"), new ShortcutEntry("SK_Flaw", "E"), new ShortcutEntry("SK_Undo", "Ctrl+Z"),
+                new ShortcutEntry("SK_Recover", "Ctrl+Y"), new ShortcutEntry("SK_UndoPaste", "U"), new ShortcutEntry("SK_UndoAllDefects", "A"), new ShortcutEntry("SK_ChannelSwitch", "Tab"),
+                new ShortcutEntry("SK_SetPileLength", "L"), new ShortcutEntry("SK_SetWaveSpeed", "C"), new ShortcutEntry("SK_Integration", "J"), new ShortcutEntry("SK_Differentiation", "I")
+            },
+            new ShortcutEntry[]
+            {
+                new ShortcutEntry("SK_DigitalFiltering", "F"), new ShortcutEntry("SK_Exponential", "Alt+E"), new ShortcutEntry("SK_Rotat", "Z"), new ShortcutEntry("SK_Location", "G"),
+                new ShortcutEntry("SK_WaveformrotationUp", "H"), new ShortcutEntry("SK_WaveformrotationDown", "N"), new ShortcutEntry("SK_FixedParameterAnalysis", "Alt+C"), new ShortcutEntry("SK_SingleReport", "Shift+R"),
+                new ShortcutEntry("SK_ProjectReport", "Ctrl+R"), new ShortcutEntry("SK_SingleWaveToBMP", "Ctrl+M"), new ShortcutEntry("SK_SpectrumRefine", "Ctrl+F"), new ShortcutEntry("SK_ExportDocument", "Ctrl+D"),
+                new ShortcutEntry("SK_ExportExcel", "Ctrl+E"), new ShortcutEntry("SK_ExportprojectPic", "Ctrl+M"), new ShortcutEntry("SK_ExportSinglePic", "Alt+M"), new ShortcutEntry("SK_GenerateStatisticalTables", "Ctrl+I")
+            }
+        };
         public ShortcutKeyExplainWnd()
         {
             InitializeComponent();
@@ -32,35 +64,49 @@
         {
             // Clearing first lets Init run again without duplicating rows.
             LstShortcutKeys.Clear();
-            // FindResource throws if a key is missing, and "as string" gives null for a resource
-            // that is not a string, which leaves that cell blank. Arguments alternate name then
-            // key for columns one, two and three.
-            LstShortcutKeys.Add(new ShortcutKey(FindResource("SK_OpenFile") as string, "Ctrl+O", FindResource("SK_Abscissa") as string, "V", FindResource("SK_DigitalFiltering") as string, "F"));
-            LstShortcutKeys.Add(new ShortcutKey(FindResource("SK_ResultSaving") as string, "S", FindResource("SK_MainView") as string, "M", FindResource("SK_Exponential") as string, "Alt+E"));
-            LstShortcutKeys.Add(new ShortcutKey(FindResource("SK_SaveAS") as string, "Ctrl+Shift+A", FindResource("SK_SingleWaveView") as string, "X", FindResource("SK_Rotat") as string, "Z"));
-            LstShortcutKeys.Add(new ShortcutKey(FindResource("SK_SaveAllFile") as string, "Alt+S", FindResource("SK_SpectrumView") as string, "P", FindResource("SK_Location") as string, "G"));
-            LstShortcutKeys.Add(new ShortcutKey(FindResource("SK_RecoverAllFiles") as string, "Alt+R", FindResource("SK_CursorLeftTen") as string, "Ctrl+＜", FindResource("SK_WaveformrotationUp") as string, "H"));
-            LstShortcutKeys.Add(new ShortcutKey(FindResource("SK_Option") as string, "Shift+S", FindResource("SK_CursorRightTen") as string, "Ctrl+＞", FindResource("SK_WaveformrotationDown") as string, "N"));
-            LstShortcutKeys.Add(new ShortcutKey(FindResource("SK_PrintSet") as string, "Ctrl+S", FindResource("SK_CursorLeftOne") as string, "＜", FindResource("SK_FixedParameterAnalysis") as string, "Alt+C"));
-            LstShortcutKeys.Add(new ShortcutKey(FindResource("SK_PrintPreview") as string, "Ctrl+V", FindResource("SK_CursorRightOne") as string, "＞", FindResource("SK_SingleReport") as string, "Shift+R"));
-            LstShortcutKeys.Add(new ShortcutKey(FindResource("SK_Print") as string, "Ctrl+P", FindResource("SK_PileHead") as string, "Q", FindResource("SK_ProjectReport") as string, "Ctrl+R"));
-            LstShortcutKeys.Add(new ShortcutKey(FindResource("SK_CloseProgram") as string, "Alt+F4", FindResource("SK_PileBottom") as string, "W", FindResource("SK_SingleWaveToBMP") as string, "Ctrl+M"));
-            LstShortcutKeys.Add(new ShortcutKey(FindResource("SK_RestoreCurrentChan") as string, "Shift+C", FindResource("SK_Flaw") as string, "E", FindResource("SK_SpectrumRefine") as string, "Ctrl+F"));
-            // Here the key text itself is also a resource, SK_Space, rather than a literal.
-            LstShortcutKeys.Add(new ShortcutKey(FindResource("SK_RestoreAllChan") as string, FindResource("SK_Space") as string, FindResource("SK_Undo") as string, "Ctrl+Z", FindResource("SK_ExportDocument") as string, "Ctrl+D"));
-            LstShortcutKeys.Add(new ShortcutKey(FindResource("SK_Copy") as string, "Ctrl+Shift + C", FindResource("SK_Recover") as string, "Ctrl+Y", FindResource("SK_ExportExcel") as string, "Ctrl+E"));
-            LstShortcutKeys.Add(new ShortcutKey(FindResource("SK_Paste") as string, "Ctrl+Shift + V", FindResource("SK_UndoPaste") as string, "U", FindResource("SK_ExportprojectPic") as string, "Ctrl+M"));
-            LstShortcutKeys.Add(new ShortcutKey(FindResource("SK_MoveLeft") as string, "←", FindResource("SK_UndoAllDefects") as string, "A", FindResource("SK_ExportSinglePic") as string, "Alt+M"));
-            LstShortcutKeys.Add(new ShortcutKey(FindResource("SK_MoveRight") as string, "→", FindResource("SK_ChannelSwitch") as string, "Tab", FindResource("SK_PrintSet") as string, "Ctrl+S"));
-            LstShortcutKeys.Add(new ShortcutKey(FindResource("SK_MoveUp") as string, "↑", FindResource("SK_SetPileLength") as string, "L", FindResource("SK_PrintPreview") as string, "Ctrl+V"));
-            LstShortcutKeys.Add(new ShortcutKey(FindResource("SK_MoveDown") as string, "↓", FindResource("SK_SetWaveSpeed") as string, "C", FindResource("SK_Print") as string, "Ctrl+P"));
-            LstShortcutKeys.Add(new ShortcutKey(FindResource("SK_Expand") as string, "Ctrl+L", FindResource("SK_Integration") as string, "J", FindResource("SK_GenerateStatisticalTables") as string, "Ctrl+I"));
-            // The last row fills its third pair with empty strings, so that column shows blank
-            // cells. Together the rows give 20 lines and 59 shortcut entries.
-            LstShortcutKeys.Add(new ShortcutKey(FindResource("SK_Compress") as string, "Ctrl+K", FindResource("SK_Differentiation") as string, "I", "", ""));
+            // Resolve every group into a column of name/key pairs. FindResource throws if a key is
+            // missing, and "as string" gives null for a resource that is not a string, which leaves
+            // that cell blank. A function whose name key was already placed is skipped, so no
+            // function is listed twice; the first occurrence wins.
+            List<List<string[]>> columns = new List<List<string[]>>();
+            HashSet<string> shownNames = new HashSet<string>();
+            int rowCount = 0;
+            foreach (ShortcutEntry[] group in ShortcutGroups)
+            {
+                List<string[]> column = new List<string[]>();
+                foreach (ShortcutEntry entry in group)
+                {
+                    if (!shownNames.Add(entry.NameResourceKey))
+                        continue;
+                    string keyText = entry.KeyIsResource ? FindResource(entry.KeyText) as string : entry.KeyText;
+                    column.Add(new string[] { FindResource(entry.NameResourceKey) as string, keyText });
+                }
+                columns.Add(column);
+                if (column.Count > rowCount)
+                    rowCount = column.Count;
+            }
+            // The longest group sets the row count; shorter columns end in blank cells.
+            for (int row = 0; row < rowCount; row++)
+            {
+                string[] first = CellAt(columns, 0, row);
+                string[] second = CellAt(columns, 1, row);
+                string[] third = CellAt(columns, 2, row);
+                LstShortcutKeys.Add(new ShortcutKey(first[0], first[1], second[0], second[1], third[0], third[1]));
+            }
             // ItemsSource is assigned only after all rows are added, matching the list's lack of
             // change notifications.
             dg_all.ItemsSource = LstShortcutKeys; 
+        }
+
+        /// <summary>
+        /// Returns the name/key pair at the given column and row, or a pair of empty strings when
+        /// that column has no entry there.
+        /// </summary>
+        private static string[] CellAt(List<List<string[]>> columns, int columnIndex, int row)
+        {
+            if (columnIndex < columns.Count && row < columns[columnIndex].Count)
+                return columns[columnIndex][row];
+            return new string[] { "", "" };
         }
     }
 
@@ -93,4 +139,22 @@
             strShortcutKey3 = v6;
         }
     }
+
+    /// <summary>
+    /// One shortcut before layout: the resource key of its function name and its key text. When
+    /// KeyIsResource is true, KeyText is itself a resource key, as for the space bar.
+    /// </summary>
+    internal class ShortcutEntry
+    {
+        public string NameResourceKey { get; private set; }
+        public string KeyText { get; private set; }
+        public bool KeyIsResource { get; private set; }
+
+        public ShortcutEntry(string nameResourceKey, string keyText, bool keyIsResource = false)
+        {
+            NameResourceKey = nameResourceKey;
+            KeyText = keyText;
+            KeyIsResource = keyIsResource;
+        }
+    }
 }
